Some fonts that do contain Japanese glyphs are reported as not supporting Japanese. It happens when the Unicode cmap subtable we settle on is one we cannot interpret, such as a variation sequence table or a damaged wide table, even though another Unicode subtable in the same font is perfectly usable. Such a font should be judged by a subtable we can actually read. Fonts with no readable Unicode subtable must still be reported as unsupported, and fonts whose current subtable is already readable must get the same answer as today.

The weakness is in how the subtable is chosen. The loop over the encoding records looks only at the platform, the encoding and whether the offset lies inside the cmap. It takes the first record that is platform 0, or platform 3 with encoding 1 or 10, and lets a later (3,10) record replace it. At no point does it ask whether the data at that offset is something the lookups can read.

That question comes up only later, in LookupGlyph, which reads the format and answers 0 for everything except 4 and 12. By then the choice is final. The comment at the top of the source states the consequence outright: any other format yields false. An unreadable subtable is therefore treated exactly like a font without Japanese, even when a good subtable sits in the next record.

The most ordinary way to get there is platform 0, encoding 5, which is reserved for Unicode variation sequences and uses format 14. It says nothing about which glyph a plain character gets. Encoding records are sorted by platform, so a platform 0 record comes before the Windows ones, and the condition platform == 0 accepts every encoding under it.

Take a cmap with two records, (0,5) pointing at a format 14 subtable and (3,1) pointing at a healthy format 4 subtable that maps U+3042. Today the first record is taken because chosen is still -1. The second is neither first nor (3,10), so chosen does not move. LookupGlyph then reads format 14 and returns 0 for U+3042, and the font counts as having no hiragana. With the new selection the format 14 record is skipped, (3,1) becomes the first candidate, and U+3042 is looked up through format 4, where it is found.

The second way is the preference for (3,10). Suppose the cmap is 40000 bytes long, with a good (3,1) subtable and a (3,10) subtable at offset 1000 that declares 5000 groups. The groups would end at 1000 + 16 + 60000 = 61016, past the end of the table. Today (3,10) replaces (3,1) without question, and LookupFormat12 then returns 0 for every character at its size check. Under the new lines that same size check runs during selection, (3,10) is passed over, and (3,1) stays chosen.

The smallest conceivable fix is to exclude encoding 5 on platform 0. I don't want to stop there, because it handles one record type by name and leaves the real fault alone. A platform 0 record in format 6, or a (3,10) subtable that is cut short, would still win and still sink the font. What matters is whether our own lookups can use the subtable, so that should be the criterion.

The opposite extreme is to try every Unicode subtable and say yes if any of them maps all the probe characters. That is too generous. If a (3,10) subtable is perfectly readable but lacks hiragana while (3,1) has it, whatever draws the text probably follows the wide table, and saying yes would bring back the empty boxes this check exists to prevent. So I keep a single chosen subtable and the same preference order, and only narrow the set of records allowed to compete.

That also makes the effect on existing answers easy to reason about. If the subtable chosen today is readable, it is still chosen: the last readable (3,10) wins, or otherwise the first readable Unicode record. A font can only move from unsupported to supported, and only when its present choice is unreadable. The lyrics font picker asks SupportsJapanese about the face file at weight 400, so fonts that were wrongly passed over there probably become eligible, and none that were accepted drop out.

Readable needs a precise meaning, and the lookups already contain one in their opening checks. Format 4 needs its 14-byte header, at least one segment, and all four arrays inside the cmap. Format 12 needs its 16-byte header, between 1 and 200,000 groups, and room for 12 bytes per group. I don't want a second copy of those conditions in the selection, because two copies would drift apart and bring the same bug back in a subtler form.

So I move each set of checks into its own method, TryReadFormat4 and TryReadFormat12, which return the positions the lookup needs in a small record struct. The lookups call them and deconstruct the result into the local names they already use, which leaves their search loops alone. IsReadable dispatches on the format to the same two methods, so a subtable that passes selection is by construction one whose lookup gets past its opening checks.

Reading the format also becomes shared. The present guard needs 4 bytes at the subtable offset before it reads the number, and I keep that limit. For a truncated subtable I return -1 rather than 0, since 0 is a real cmap format number and using it for missing data would mislead the next person who extends the switch. Both switches send -1 to their default arm.

A few edges deserve a decision. A format 12 subtable with zero groups, or a format 4 one with zero segments, maps nothing; I count it as unreadable, as its lookup effectively does today, so another subtable may step in. The cap of 200,000 groups stays, but exceeding it now disqualifies only that subtable instead of the whole font. The code point limit of 0xFFFF is about the character and not the table, so it belongs in LookupFormat4 and not in the layout check. If a glyph slot inside a format 4 segment points outside the cmap, that is a matter for one character and plays no part in selection.

The cost is negligible. Selection reads a handful of header fields per Unicode record and walks no segments or groups, and the lookups repeat the same constant-time arithmetic they already do. I considered passing the layout from selection into the lookup to avoid recomputing it, but that would need a common type for two different formats and would buy nothing noticeable.

Tests should build tiny font files with hand-made cmaps. The ones that matter are: (0,5) in format 14 ahead of a good (3,1), expected true; a good (3,1) followed by a (3,10) whose groups run past the end, expected true; only a format 14 subtable, expected false; and a readable (3,10) without hiragana beside a (3,1) that has it, expected false. The last one pins that this does not slide into accepting any subtable that happens to match. The comments describing the choice have to change too, because the header still says that any other format yields false.

@@ -2,9 +2,10 @@
  * Decides whether a font file really maps a fixed set of Japanese probe characters to glyphs, by
  * reading its cmap table rather than trusting its name. SupportsJapanese answers from a per-path
  * cache while the file's length and write time are unchanged, and otherwise calls Probe. Probe
- * locates and reads the whole cmap, picks a Unicode subtable and looks up each probe character
- * through the format 4 or format 12 lookup. Any other format, any out-of-range offset or any
- * exception yields false.
+ * locates and reads the whole cmap, picks a Unicode subtable that the format 4 or format 12 lookup
+ * can read, and looks up each probe character through it. Subtables in any other format, or whose
+ * arrays run past the end of the table, are passed over while choosing. A font left with no
+ * readable Unicode subtable, a probe character without a glyph or any exception yields false.
  */
 using System.Buffers.Binary;
 using System.Collections.Concurrent;
@@ -72,7 +73,8 @@
         var cmap = new byte[(int)length];
         if (!ReadAt(input, offset, cmap)) return false;
 
-        // Windows Unicode BMP (3,1)、(3,10) か Unicode (0,*) の subtable を取る。
+        // Windows Unicode BMP (3,1)、(3,10) か Unicode (0,*) の subtable のうち、
+        // 下の検索で実際に読めるものを取る。
         var count = BinaryPrimitives.ReadUInt16BigEndian(cmap.AsSpan(2));
         // Each encoding record is 8 bytes after a 4-byte header, so a count of 3 needs at least 28
         // bytes.
@@ -87,7 +89,10 @@
             var subtable = BinaryPrimitives.ReadUInt32BigEndian(cmap.AsSpan(rowOffset + 4));
             if (subtable >= cmap.Length) continue;
             if (!(platform == 0 || (platform == 3 && encoding is 1 or 10))) continue;
-            // 同じプラットフォームに複数あるときは範囲が広い (3,10) を優先する。
+            // (0,5) の異体字シーケンス (format 14) や壊れた subtable を選ぶと、
+            // 隣に正しい subtable があっても「日本語なし」になる。読めないものは候補にしない。
+            if (!IsReadable(cmap, (int)subtable)) continue;
+            // 読めるものが複数あるときは範囲が広い (3,10) を優先し、なければ先に現れたものを使う。
             if (chosen < 0 || (platform == 3 && encoding == 10)) chosen = subtable;
         }
         if (chosen < 0) return false;
@@ -97,11 +102,33 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns the subtable's format number, or -1 when the subtable is cut off before its first
+    /// 4 bytes. Zero is a real format, so it cannot stand for missing data.
+    /// </summary>
+    private static int ReadFormat(byte[] cmap, int subtable)
+    {
+        if (subtable + 4 > cmap.Length) return -1;
+        return BinaryPrimitives.ReadUInt16BigEndian(cmap.AsSpan(subtable));
+    }
+
+    /// <summary>
+    /// Tells whether LookupGlyph can search the subtable at all. It says nothing about which
+    /// characters the subtable maps.
+    /// </summary>
+    private static bool IsReadable(byte[] cmap, int subtable)
+    {
+        return ReadFormat(cmap, subtable) switch
+        {
+            4 => TryReadFormat4(cmap, subtable, out _),
+            12 => TryReadFormat12(cmap, subtable, out _),
+            _ => false,
+        };
+    }
+
     private static int LookupGlyph(byte[] cmap, int subtable, int codePoint)
     {
-        if (subtable + 4 > cmap.Length) return 0;
-        var format = BinaryPrimitives.ReadUInt16BigEndian(cmap.AsSpan(subtable));
-        return format switch
+        return ReadFormat(cmap, subtable) switch
         {
             4 => LookupFormat4(cmap, subtable, codePoint),
             12 => LookupFormat12(cmap, subtable, codePoint),
@@ -109,19 +136,34 @@
         };
     }
 
-    private static int LookupFormat4(byte[] cmap, int subtable, int codePoint)
-    {
-        // Format 4 covers only code points up to 0xFFFF. Its fixed header is 14 bytes, and the
-        // value at offset 6 is twice the segment count.
-        if (codePoint > 0xFFFF || subtable + 14 > cmap.Length) return 0;
+    /// <summary>
+    /// Locates the four parallel arrays of a format 4 subtable. Fails when there are no segments
+    /// or when any array would run past the end of the cmap.
+    /// </summary>
+    private static bool TryReadFormat4(byte[] cmap, int subtable, out Format4Layout layout)
+    {
+        layout = default;
+        // The fixed header is 14 bytes, and the value at offset 6 is twice the segment count.
+        if (subtable + 14 > cmap.Length) return false;
         var segCount = BinaryPrimitives.ReadUInt16BigEndian(cmap.AsSpan(subtable + 6)) / 2;
-        if (segCount == 0) return 0;
+        if (segCount == 0) return false;
         var endCodes = subtable + 14;
         // The extra 2 bytes skip the reserved pad that follows the end-code array.
         var startCodes = endCodes + segCount * 2 + 2;
         var idDeltas = startCodes + segCount * 2;
         var idRanges = idDeltas + segCount * 2;
-        if (idRanges + segCount * 2 > cmap.Length) return 0;
+        if (idRanges + segCount * 2 > cmap.Length) return false;
+
+        layout = new Format4Layout(segCount, endCodes, startCodes, idDeltas, idRanges);
+        return true;
+    }
+
+    private static int LookupFormat4(byte[] cmap, int subtable, int codePoint)
+    {
+        // Format 4 covers only code points up to 0xFFFF.
+        if (codePoint > 0xFFFF) return 0;
+        if (!TryReadFormat4(cmap, subtable, out var layout)) return 0;
+        var (segCount, endCodes, startCodes, idDeltas, idRanges) = layout;
 
         for (var i = 0; i < segCount; i++)
         {
@@ -147,14 +189,29 @@
         return 0;
     }
 
-    private static int LookupFormat12(byte[] cmap, int subtable, int codePoint)
-    {
-        if (subtable + 16 > cmap.Length) return 0;
+    /// <summary>
+    /// Locates the group array of a format 12 subtable. Fails when the group count is zero or too
+    /// large, or when the groups would run past the end of the cmap.
+    /// </summary>
+    private static bool TryReadFormat12(byte[] cmap, int subtable, out Format12Layout layout)
+    {
+        layout = default;
+        // The fixed header is 16 bytes and ends with the group count.
+        if (subtable + 16 > cmap.Length) return false;
         var groups = BinaryPrimitives.ReadUInt32BigEndian(cmap.AsSpan(subtable + 12));
         // グループ数は 20 万まで許す。
-        if (groups == 0 || groups > 200_000) return 0;
+        if (groups == 0 || groups > 200_000) return false;
         var offset = subtable + 16L;
-        if (offset + (long)groups * 12 > cmap.Length) return 0;
+        if (offset + (long)groups * 12 > cmap.Length) return false;
+
+        layout = new Format12Layout(groups, offset);
+        return true;
+    }
+
+    private static int LookupFormat12(byte[] cmap, int subtable, int codePoint)
+    {
+        if (!TryReadFormat12(cmap, subtable, out var layout)) return 0;
+        var (groups, offset) = layout;
 
         for (uint i = 0; i < groups; i++)
         {
@@ -200,4 +257,11 @@
 
     /// <summary>ファイルの長さと更新時刻で照合する。同じパスが別のファイルへ差し替わったら作り直す。</summary>
     private readonly record struct CachedResult(long Length, DateTime WriteTimeUtc, bool Supported);
+
+    /// <summary>format 4 の区間数と、各配列の cmap 先頭からの位置。範囲は確認済み。</summary>
+    private readonly record struct Format4Layout(
+        int SegCount, int EndCodes, int StartCodes, int IdDeltas, int IdRanges);
+
+    /// <summary>format 12 のグループ数と、グループ配列の cmap 先頭からの位置。範囲は確認済み。</summary>
+    private readonly record struct Format12Layout(uint Groups, long Offset);
 }
